BasicButton on Android ignores background color changes made after the button is first shown: the native layout keeps whatever color it had when it was built. A button whose background is transparent at creation never raises clicks, because it never gets a touch handler, and turning such a button opaque later does not help. Buttons should follow their BackgroundColor at runtime in both directions, including to and from transparent, with the pressed shade following the current color. Every button should raise clicks whatever its background; only the press feedback should depend on having a visible background.

Today the background is handled once, while the native views are built. The outer layout receives a color and a touch handler through SetUpBackgroundColor, but only when formsButton.BackgroundColor differs from Xamarin.Forms.Color.Transparent. That method computes the normal color and a darkened pressed color into locals. It paints the layout, then subscribes a lambda to layout.Touch that closes over those two locals. That lambda swaps colors on Down, Up, Outside and Cancel, and it calls formsButton.RaiseOnClicked when the finger lifts inside the layout's box.

That design causes two problems. First, nothing in OnElementPropertyChanged reacts to BackgroundColor. The branches cover Text, TextColor, LeftIcon, Width and Height, and nothing else. The base renderer probably updates the background of its own container, but the RelativeLayout we set as the native control keeps its own color painted over it. So a button that starts red stays visibly red after the app sets it to blue. Second, the touch handler is tied to the background, so a transparent button has no way to raise clicks at all. The file's own comment says so. That rules out a common pattern: an icon-only or text-only button on a transparent background.

The obvious shortcut is to call SetUpBackgroundColor again from OnElementPropertyChanged, and it does not work. Each call subscribes another lambda to layout.Touch. After two color changes a single tap would raise RaiseOnClicked three times. The older lambdas would also keep their captured colors and fight with the newest one over which shade to restore on Up. So painting the background and handling touches have to become separate jobs. Painting can run any number of times. The handler is attached exactly once per native layout.

I keep SetUpBackgroundColor as the painting step and give it two outcomes. For Transparent it records that there is no background and paints the layout with the Android transparent color. That matters when a previously opaque button becomes transparent, because the old color would otherwise stay. For any other color it computes the normal and pressed colors exactly as now: GetAndroidColor followed by the same darken step that subtracts 30 per channel and clamps at zero. It stores them in renderer fields instead of locals and paints the normal color. A boolean field records whether press feedback applies.

The touch handling moves into its own method, attached right after the initial painting in GetNativeButton. It reads the fields at the moment of each event instead of captured locals. That makes a later color change visible to a handler that already exists, which is the whole point of moving the colors into fields. On Down it paints the pressed color only when there is a background. On Outside, Cancel and Up it restores the normal color, again only when there is a background, through a small helper so the three sites stay identical. The click condition on Up stays exactly as it is: strictly greater than GetX and GetY of the layout, and strictly less than those plus Width and Height. Whether that box is the right test is a separate question. I am not changing what counts as a click, only which buttons can produce one.

In OnElementPropertyChanged I add a branch for nameof(BasicButton.BackgroundColor). It calls SetUpBackgroundColor with the new value and nativeButton.OuterLayout, then returns like the Text and LeftIcon branches do. I put it before the Width/Height branch so the ordering of the existing branches is untouched. That branch never returned early, and nothing after it depends on the new one.

An example with Color.Red, whose channels are 1, 0 and 0. GetAndroidColor gives (255, 0, 0), and darken gives a pressed color of (225, 0, 0), the same as today. If the app later sets the background to Color.Blue, the current code leaves the layout at (255, 0, 0), and a press still darkens to (225, 0, 0). With the new code the layout becomes (0, 0, 255), and a press shows (0, 0, 225), because the handler reads the freshly stored fields.

A second example starts from Transparent. Today GetNativeButton skips SetUpBackgroundColor, the layout has no Touch subscription, and tapping anywhere on the button does nothing. With the new code the handler is attached regardless. A tap whose Up lands inside the box calls RaiseOnClicked, while the background stays transparent throughout because the pressed and restore paths are skipped. If that button is then set to Red, today nothing changes at all: no color and still no handler. Now it turns (255, 0, 0) and presses darken to (225, 0, 0). The reverse, Red to Transparent, clears the color and stops the darkening, while clicks keep working.

Attaching the handler to transparent buttons has a side effect worth stating. In Xamarin.Android, subscribing to the Touch event probably marks the event as handled by default. So a transparent button now consumes touches that used to pass through to whatever lies behind it. For a control whose purpose is to be tapped, that is the intended behaviour, and it matches what opaque buttons already do.

I keep the condition exactly as the file has it: only Xamarin.Forms.Color.Transparent counts as "no background". It would be tempting to treat any color with alpha at or below zero that way, the way the TextColor code does, which would include Color.Default. That would change how buttons with a default background look today, and the task does not ask for it. So Color.Default goes through GetAndroidColor as it does now.

The fields belong to the renderer, not to a particular native layout. When OnElementChanged builds a new NativeButtonInfo for a new element, GetNativeButton paints it with SetUpBackgroundColor, which sets hasBackground, and for a non-transparent color both color fields, before the new handler is attached. The old layout is replaced as the native control. If a finger lands on the new button while it is pressed, the next Up restores whatever the current normal color is, which is the right color even if it changed mid-press.

Several comments become false and need mending. The file header says press feedback and clicks exist only for non-transparent backgrounds and lists the property changes that are pushed into the views. The comment in GetNativeButton says a transparent background skips the touch handler. The Up comment still holds, since the normal color is restored "either way", but only when there is one, so I reword it. The darken comment stays accurate and untouched.

A test should pin down several things. A button created transparent raises its click event after a Down/Up pair inside its bounds, and its background stays transparent. Changing BackgroundColor from Red to Blue repaints the outer layout to (0, 0, 255), and a subsequent Down shows (0, 0, 225). Several color changes followed by one tap raise exactly one click, which catches any duplicate subscription. Switching an opaque button to Transparent leaves the layout transparent after Down and Up.

@@ -1,9 +1,10 @@
 /*
  * Draws a BasicButton as a native RelativeLayout that holds a centered horizontal row of an icon
  * and a text label. OnElementChanged builds these views for each new element and keeps them in
- * NativeButtonInfo. OnElementPropertyChanged then pushes later changes of text, text color, icon
- * and size into those same views. Press feedback and click raising exist only when the background
- * is not transparent, because the touch handler is attached in SetUpBackgroundColor.
+ * NativeButtonInfo. OnElementPropertyChanged then pushes later changes of text, text color, icon,
+ * background color and size into those same views. Every button raises clicks through one touch
+ * handler attached when it is built; press feedback darkens the background only when the
+ * background is not transparent.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,12 @@
 		BasicButton formsButton;
 		NativeButtonInfo nativeButton;
 
+		// The colors the touch handler switches between. They live in fields so that a later
+		// BackgroundColor change reaches a handler that is already attached.
+		bool hasBackground;
+		global::Android.Graphics.Color backgroundColorNormal;
+		global::Android.Graphics.Color backgroundColorPressed;
+
 		public BasicButtonRenderer(Context c) : base(c) { }
 
 		protected override void OnElementChanged(ElementChangedEventArgs<View> e)
@@ -65,6 +72,11 @@
 			else if (e.PropertyName == "LeftIcon")
 			{
 				SetLeftIcon(formsButton.LeftIcon, nativeButton.Image);
+				return;
+			}
+			else if (e.PropertyName == nameof(BasicButton.BackgroundColor))
+			{
+				SetUpBackgroundColor(formsButton.BackgroundColor, nativeButton.OuterLayout);
 				return;
 			}
 			else if (e.PropertyName == nameof(BasicButton.Width) || e.PropertyName == nameof(BasicButton.Height))
@@ -133,10 +145,10 @@
 			innerLayoutParams.AddRule(LayoutRules.CenterInParent);
 			innerLayout.LayoutParameters = innerLayoutParams;
 
-			// A transparent background skips this call, and with it the touch handler that raises
-			// clicks.
-			if (formsButton.BackgroundColor != Xamarin.Forms.Color.Transparent)
-				SetUpBackgroundColor(formsButton.BackgroundColor, outerLayout);
+			// The touch handler is attached for every button, so a transparent button still raises
+			// clicks; only its press feedback depends on the background.
+			SetUpBackgroundColor(formsButton.BackgroundColor, outerLayout);
+			AttachTouchHandler(outerLayout);
 
 			return new NativeButtonInfo(outerLayout, imageView, textView);
 		}
@@ -167,6 +179,15 @@
 
 		void SetUpBackgroundColor(Xamarin.Forms.Color bgColor, RelativeLayout layout)
 		{
+			// A transparent background clears any color painted earlier and turns off press
+			// feedback, while clicks keep working through the touch handler.
+			if (bgColor == Xamarin.Forms.Color.Transparent)
+			{
+				hasBackground = false;
+				layout.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
+				return;
+			}
+
 			var backgroundColor = GetAndroidColor(bgColor);
 
 			// Each channel drops by 30 and is clamped at 0, so RGB (100, 20, 200) becomes (70, 0,
@@ -176,34 +197,49 @@
 				return Math.Max(0, component - 30);
 			};
 
-			var backgroundColorPressed = new global::Android.Graphics.Color(darken(backgroundColor.R), darken(backgroundColor.G), darken(backgroundColor.B));
-
-			layout.SetBackgroundColor(backgroundColor);
-
+			backgroundColorNormal = backgroundColor;
+			backgroundColorPressed = new global::Android.Graphics.Color(darken(backgroundColor.R), darken(backgroundColor.G), darken(backgroundColor.B));
+			hasBackground = true;
+
+			layout.SetBackgroundColor(backgroundColorNormal);
+		}
+
+		void AttachTouchHandler(RelativeLayout layout)
+		{
+			// Attached once per native layout. The colors are read from the fields at each event,
+			// so repainting the background never adds another handler.
 			layout.Touch += (sender, e) =>
 			{
 				// Outside and Cancel restore the normal color without raising a click.
 				if (e.Event.Action == MotionEventActions.Outside || e.Event.Action == MotionEventActions.Cancel)
 				{
-					layout.SetBackgroundColor(backgroundColor);
+					RestoreBackgroundColor(layout);
 				}
 				else if (e.Event.Action == MotionEventActions.Down)
 				{
-					layout.SetBackgroundColor(backgroundColorPressed);
+					if (hasBackground)
+						layout.SetBackgroundColor(backgroundColorPressed);
 				}
 				else if (e.Event.Action == MotionEventActions.Up)
 				{
 					// A click is raised only when the finger lifts strictly inside the box built
-					// from the layout's position and size; the normal color is restored either
-					// way.
+					// from the layout's position and size; a normal color, if there is one, is
+					// restored either way.
 					if (e.Event.GetY() > layout.GetY() && e.Event.GetX() > layout.GetX() && e.Event.GetX() < layout.GetX() + layout.Width && e.Event.GetY() < layout.GetY() + layout.Height)
 					{
 						formsButton.RaiseOnClicked();
 					}
 
-					layout.SetBackgroundColor(backgroundColor);
+					RestoreBackgroundColor(layout);
 				}
 			};
+		}
+
+		void RestoreBackgroundColor(RelativeLayout layout)
+		{
+			// A transparent button has no normal color to go back to and stays transparent.
+			if (hasBackground)
+				layout.SetBackgroundColor(backgroundColorNormal);
 		}
 
 		global::Android.Graphics.Color GetAndroidColor(Xamarin.Forms.Color color)
